When the Formatter throws while handling a key press, typed text, a paste or a focus change, the input field never recovers. The busy flag that guards against re-entrancy stays set, so every later event on that box is silently dropped. If the application survives the exception, the user is left typing into a field that no longer gets any formatting. One failed event should cost only that event, and the next one should reach the Formatter as usual. The exception must still surface as it does today, and nested events must still be dropped while a handler is running.

Five handlers follow the same pattern. Each returns at once if myIsProcessing is set, otherwise sets it, calls one method on myFormatter when that is not null, and then sets the flag back to false. The calls are _LostFocus, _OnPaste, _PreviewTextInput, _PreviewKeyDown and _GotFocus. The flag is there for a reason the file states itself: without it the text box gets into a state where every keystroke comes in twice.

The weakness is that setting the flag back is an ordinary statement placed after the Formatter call. It runs only if that call returns normally. If the call throws, control leaves the handler with myIsProcessing still true. Because all five handlers test the same field, the damage is not limited to the kind of event that failed: a bad paste also shuts out typing, key-down and both focus events.

It also cannot heal itself. Each handler clears the flag only after getting past its own guard, and the guard is exactly what a stuck flag blocks. Whether a user ever sees this depends on what happens to the exception further up. If it ends the process, the flag no longer matters. WPF does let an application mark a dispatcher exception as handled and carry on, though, and then the box stays on screen and looks healthy while its events go nowhere. That is harder to diagnose than the first failure, because nothing more is thrown.

Take a key press for which _PreviewKeyDown throws. Today the flag goes from false to true, the exception leaves, and the flag stays true. On the next key press the guard sees true and returns, so _PreviewKeyDown is not called, and a text input event after it never reaches _PreviewTextInput either. With the reset in a finally block, the flag goes from false to true and back to false while the exception is on its way out. The next key press finds false and is forwarded normally.

The second case to work through is nesting, since that is what the flag is for. Suppose _LostFocus does something that raises another event on the same box. The inner handler finds myIsProcessing true and returns. I keep that return ahead of the try, so the inner handler never enters the protected block and its exit cannot clear a flag that belongs to the outer one. The flag is still true when control comes back to _LostFocus, and it becomes false once, when the outer handler finishes. Had the guard been inside the try, every dropped event would release the flag early and bring back the double keystrokes.

I considered catching the exception instead. That would also free the flag, but it would hide real faults in the Formatter and change what the application sees, which is not wanted here. A try with only a finally leaves the exception alone: same type, same moment, same route upwards. The failed event is not retried either, and whatever the Formatter had half done to the text stays as it was. Undoing that would be the Formatter's own business.

Another option is to pull the pattern into one helper that takes the Formatter call as a delegate. It would remove the repetition, but it would rewrite all five handlers around a new shape and create a delegate on every keystroke, for a fix that only needs the reset to be reliable. Clearing the flag from one particular event, say on focus, would be worse: it would leave the box dead until the user moved away and back, and it could fire in the middle of a legitimate nested call.

All five handlers have to change together. Since they share the flag, a single one left as it is could still lock out the other four. I put the explanation in the lost-focus handler only, next to the existing remark about why the flag is set before the call, because the reasoning is the same everywhere and repeating it five times would add noise.

On the normal path nothing moves. The flag is set at the same point, the null check on myFormatter stays, the same arguments are passed, and the flag is cleared right after the call. With a null myFormatter the flag is still set and cleared with nothing in between. The data grid template creates this behavior and adds it to a behaviors collection, and nothing about constructing it changes.

A test should pin down three things: the exception from a failing Formatter call still reaches the caller, the next event is forwarded after such a failure, and an event raised during a running call is still dropped. The second should cross event types, for example a failing _OnPaste followed by a key press, because the shared flag is what spreads the fault. How to make the Formatter throw on demand still has to be checked; some input that it rejects, or a substitute, will probably be needed.

@@ -178,9 +178,18 @@
             // Set before the Formatter call, so events the Formatter sets off on this box come
             // back here and are dropped.
             myIsProcessing = true;
-            if (myFormatter != null)
-                myFormatter._LostFocus(sender, e);
-            myIsProcessing = false;
+            try
+            {
+                if (myFormatter != null)
+                    myFormatter._LostFocus(sender, e);
+            }
+            finally
+            {
+                // Cleared even when the Formatter throws; left set, it would make all five
+                // handlers drop every later event on this box. The exception itself still
+                // goes on to the caller.
+                myIsProcessing = false;
+            }
         }
 
         /// <summary>
@@ -208,9 +217,15 @@
             if (myIsProcessing)
                 return; // Re-entrancy. Not sure why/how but the text box gets into a weird state, with every keystroke coming in twice.
             myIsProcessing = true;
-            if (myFormatter != null)
-                myFormatter._OnPaste(sender, e);
-            myIsProcessing = false;
+            try
+            {
+                if (myFormatter != null)
+                    myFormatter._OnPaste(sender, e);
+            }
+            finally
+            {
+                myIsProcessing = false;
+            }
         }
 
         /// <summary>
@@ -222,9 +237,15 @@
             if (myIsProcessing)
                 return; // Re-entrancy. Not sure why/how but the text box gets into a weird state, with every keystroke coming in twice.
             myIsProcessing = true;
-            if (myFormatter != null)
-                myFormatter._PreviewTextInput(sender, e);
-            myIsProcessing = false;
+            try
+            {
+                if (myFormatter != null)
+                    myFormatter._PreviewTextInput(sender, e);
+            }
+            finally
+            {
+                myIsProcessing = false;
+            }
         }
 
 
@@ -237,9 +258,15 @@
             if (myIsProcessing)
                 return; // Re-entrancy. Not sure why/how but the text box gets into a weird state, with every keystroke coming in twice.
             myIsProcessing = true;
-            if (myFormatter != null)
-                myFormatter._PreviewKeyDown(sender, e);
-            myIsProcessing = false;
+            try
+            {
+                if (myFormatter != null)
+                    myFormatter._PreviewKeyDown(sender, e);
+            }
+            finally
+            {
+                myIsProcessing = false;
+            }
         }
 
 
@@ -251,9 +278,15 @@
             if (myIsProcessing)
                 return; // Re-entrancy. Not sure why/how but the text box gets into a weird state, with every keystroke coming in twice.
             myIsProcessing = true;
-            if (myFormatter != null)
-                myFormatter._GotFocus(sender, e);
-            myIsProcessing = false;
+            try
+            {
+                if (myFormatter != null)
+                    myFormatter._GotFocus(sender, e);
+            }
+            finally
+            {
+                myIsProcessing = false;
+            }
         }
 
         #endregion
